The Markdown export can leave guide.md and its assets folder disagreeing. Steps that share a position overwrite each other's screenshot, so both show the same picture. Re-exporting a shorter guide leaves old step pictures behind, and a cancelled or failed export can put new pictures beside the old guide.md.

Each step should link to its own picture, and names should stay as they are where positions are distinct. Leftover step pictures should go, other files should stay, and an undeletable leftover must not fail the export. Cancelling or failing while pictures are rendered should leave an earlier export untouched; once writing starts, the export finishes despite cancellation. PDF output stays the same.

The Markdown export builds a name from the step's position, renders the picture, writes it to the assets folder and appends the link, all in one pass over the ordered steps. guide.md is written only after that loop. The text and the pictures are therefore tied together only by a name, and nothing makes sure that the name is unique, that the folder holds nothing else of the exporter's, or that both halves arrive together.

The plainest failure is the name. It is step- followed by the position padded to three digits, and the comment beside it already admits that two steps with the same position share one file name. Nothing in the loop reacts to that. The second write replaces the first, and both sections then link to the surviving file, so the earlier step shows the wrong screenshot without any sign of trouble.

Take two steps at position 7, A and B, both with pictures. Today A writes assets/step-007.png, B writes over it, and both sections contain ![Step 7](assets/step-007.png), so A's text sits above B's picture. With the new naming A keeps step-007.png and B gets step-007-2.png, and each link points at its own bytes. A third step at 7 would get step-007-3.png.

The second failure comes from exporting again. The folder is named after the cleaned title, so the same title lands in the same place. Suppose a guide with steps 1 to 5 is exported, cut to steps 1 to 3 and exported again. Today step-004.png and step-005.png stay in assets although guide.md no longer mentions them, and anyone who shares the folder passes on screenshots the author took out. After the change those two files are gone and step-001.png to step-003.png remain.

The third failure is the half-finished run. The loop checks the token before each step and writes each picture straight away, so a cancellation or a renderer exception at step 3 leaves new pictures for steps 1 and 2 next to the guide.md of the previous export. Passing the token to the file writes makes it a little worse, since a write can be abandoned partway through a picture.

All three are one defect, namely that the text and the pictures are not treated as a single result, so I want one arrangement that settles them together. The PDF export already has the right shape: it renders every picture into a list before the document is composed. I move that loop into RenderSteps and let both exports use it. For the PDF this changes nothing, because the order, the token check before each step and the calling thread are all kept.

For Markdown I do not want to keep the caller's thread busy for the whole rendering. At present, once a picture write has really gone asynchronous, ConfigureAwait(false) lets the later steps render away from the caller's context, so pulling every render in front of the first await would probably make a user interface less responsive. I run RenderSteps inside Task.Run instead. The first picture now renders on a pool thread as well, which should be fine for the renderer given where later pictures probably render already, but it still has to be checked.

The price is memory, because all the pictures are held at once rather than one at a time. The PDF export already accepts that for the same guide, so I accept it here too. Writing into a temporary folder and swapping it in would avoid the cost and would also cover disk errors, but a swap throws away anything the user has put beside guide.md, and replacing a folder can fail when some program has it open. I think that is the worse trade.

Once everything is rendered and the text is built, the token is checked one last time, before the folder is created. From there the writes use CancellationToken.None. They are short compared with rendering, and finishing them is the only way to avoid the mixture described above. The PDF export takes the same position, since its token does not stop a generation that is already running. A disk error halfway through the writes can still leave a mixture, and I do not claim otherwise.

For names I keep the existing format for the first picture at a position, so guides with distinct positions produce the same file names and the same links as now. Numbering pictures by their place in the list would also be unique, but it would rename files in guides whose positions have gaps and break the match between the heading number and the file. The suffix cannot run into another position's name, because a formatted position never has a hyphen after its digits. OrderBy is a stable sort, so the same guide gives the same suffixes each time. Only steps that have a picture take a name, so a step without one does not use up step-007.png.

Clean-up runs after guide.md is written, so no file disappears while the old text still links to it. It has to be careful about what it deletes. A wildcard such as step-*.png would also catch something like step-overview.png that a user has dropped in, so each candidate must also match a strict pattern: digits in the exporter's padding, an optional minus sign for a negative position, and an optional numeric suffix. The pattern is case-sensitive, so a file whose name differs in case is left alone.

A leftover that is open in a viewer may refuse to be deleted. An export with such a file in the folder succeeds today, and by this point guide.md and its pictures are complete, so I let IOException and UnauthorizedAccessException pass for that one file. The next export tries it again. Other exceptions still surface.

One case deserves a thought: a step whose screenshot has since become unavailable. Its section now gets the placeholder text, and the picture from the earlier export is removed because nothing links to it. That follows from the rule that the folder matches the text, and it is better than keeping a file that guide.md says does not exist. The assets folder itself is still created even when no step has a picture.

Tests should supply a renderer that returns different bytes for each step. One should export two steps at position 7 and check both files, their contents and both links. Another should export five steps and then three into the same folder with an extra step-overview.png present, and expect only the two numbered leftovers to go. A third should make the renderer throw, or cancel the token, at the second step of a re-export and compare every existing file byte for byte. A plain guide with distinct positions should pin the names as they are now.

@@ -2,9 +2,10 @@
  * Turns a guide into either one PDF file or a Markdown file with a folder of PNG images. Both
  * exports walk the steps in Position order. Each step's screenshot path, marker position,
  * visibility and crop go through RenderStepImage to the marker renderer, and a null image becomes
- * a "Screenshot unavailable" placeholder. The PDF path renders every image first, then builds and
- * writes the QuestPDF document inside Task.Run. The Markdown path writes each image as it goes and
- * writes guide.md last, in a folder named by SanitizeFileName.
+ * a "Screenshot unavailable" placeholder. Both render every image before they write any file. The
+ * PDF path then builds and writes the QuestPDF document inside Task.Run. The Markdown path writes
+ * the images, then guide.md, and last removes step images that an earlier export left behind, all
+ * in a folder named by SanitizeFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// Read once so that SanitizeFileName does not fetch the character set on every call.
     /// </summary>
     private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars();
+    /// <summary>
+    /// Matches the names given by NameStepImage, so that clean-up leaves every other file in the
+    /// assets folder alone. The second hyphen allows for a negative Position.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex StepImageNamePattern =
+        new(@"\Astep--?[0-9]{3,}(-[0-9]+)?\.png\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     private readonly IMarkerImageRenderer _markerImageRenderer;
 
     /// <summary>Initializes a guide exporter using marker and crop rules selected by the application.</summary>
@@ -54,12 +61,7 @@
 
         // Images are rendered here on the calling thread, before Task.Run, so the document
         // composition below only reads bytes already in memory.
-        var rendered = new List<(GuideStepDocument Step, byte[]? Image)>();
-        foreach (var step in guide.Steps.OrderBy(step => step.Position))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            rendered.Add((step, RenderStepImage(step)));
-        }
+        var rendered = RenderSteps(guide, cancellationToken);
 
         // The token only stops the task from starting; once PDF generation is running it is not
         // cancelled.
@@ -133,8 +135,13 @@
         // into the same folder and overwrites its files.
         var guideDirectory = Path.Combine(outputDirectory, SanitizeFileName(guide.Title));
         var assetsDirectory = Path.Combine(guideDirectory, "assets");
-        // CreateDirectory also creates the guide folder that contains assets.
-        Directory.CreateDirectory(assetsDirectory);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Every image is rendered before the folder is touched, so a cancelled or failed render
+        // leaves an earlier export as it was. Task.Run keeps the calling thread free meanwhile.
+        var rendered = await Task.Run(() => RenderSteps(guide, cancellationToken), cancellationToken).ConfigureAwait(false);
+        var images = new List<(string Name, byte[] Content)>();
+        var imageNames = new HashSet<string>(StringComparer.Ordinal);
 
         var markdown = new System.Text.StringBuilder().Append("# ").AppendLine(guide.Title).AppendLine();
         if (!string.IsNullOrWhiteSpace(guide.Description))
@@ -142,22 +149,8 @@
             markdown.AppendLine(guide.Description).AppendLine();
         }
 
-        foreach (var step in guide.Steps.OrderBy(step => step.Position))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Invariant culture with three-digit padding: Position 7 gives step-007.png, and
-            // Position 1234 gives step-1234.png; two steps with the same Position share one file
-            // name.
-            var imageName = string.Create(CultureInfo.InvariantCulture, $"step-{step.Position:000}.png");
-            var imagePath = Path.Combine(assetsDirectory, imageName);
-            var image = RenderStepImage(step);
-            if (image is not null)
-            {
-                // No file is written when the image is null, and the Markdown then shows the
-                // placeholder text instead of a link.
-                await File.WriteAllBytesAsync(imagePath, image, cancellationToken).ConfigureAwait(false);
-            }
-
+        foreach (var (step, image) in rendered)
+        {
             markdown.Append("## Step ").Append(step.Position).Append(" — ").AppendLine(step.Title).AppendLine();
             if (!string.IsNullOrWhiteSpace(step.Description))
             {
@@ -166,6 +159,10 @@
 
             if (image is not null)
             {
+                // Only a step with an image takes a name and gets a file; the others show the
+                // placeholder text instead of a link.
+                var imageName = NameStepImage(step, imageNames);
+                images.Add((imageName, image));
                 // The link is relative, so assets/step-007.png resolves from the folder that holds
                 // guide.md.
                 markdown.Append("![Step ").Append(step.Position).Append("](assets/").Append(imageName).AppendLine(")").AppendLine();
@@ -176,9 +173,21 @@
             }
         }
 
+        // This is the last point at which the export can be cancelled. The writes below run to the
+        // end, because stopping between them would leave new images beside an old guide.md.
+        cancellationToken.ThrowIfCancellationRequested();
+        // CreateDirectory also creates the guide folder that contains assets.
+        Directory.CreateDirectory(assetsDirectory);
+        foreach (var (name, content) in images)
+        {
+            await File.WriteAllBytesAsync(Path.Combine(assetsDirectory, name), content, CancellationToken.None).ConfigureAwait(false);
+        }
+
         var guidePath = Path.Combine(guideDirectory, "guide.md");
         // UTF8Encoding(false) writes the text without a byte order mark.
-        await File.WriteAllTextAsync(guidePath, markdown.ToString(), new System.Text.UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
+        await File.WriteAllTextAsync(guidePath, markdown.ToString(), new System.Text.UTF8Encoding(false), CancellationToken.None).ConfigureAwait(false);
+        // Runs after guide.md is replaced, so no image goes while the old text still links to it.
+        RemoveStaleStepImages(assetsDirectory, imageNames);
         return new GuideExportResult(guidePath, "Markdown");
     }
 
@@ -191,6 +200,66 @@
         var cleaned = new string(value.Trim().Select(character => InvalidFileNameCharacters.Contains(character) ? '_' : character).ToArray()).TrimEnd('.', ' ');
         // A value such as "..." is emptied by TrimEnd and falls back to "Untitled Guide".
         return string.IsNullOrWhiteSpace(cleaned) ? "Untitled Guide" : cleaned;
+    }
+
+    /// <summary>
+    /// Renders every step in Position order and checks the token before each one. Steps with the
+    /// same Position keep their order in the guide, because OrderBy is stable.
+    /// </summary>
+    private List<(GuideStepDocument Step, byte[]? Image)> RenderSteps(GuideDocument guide, CancellationToken cancellationToken)
+    {
+        var rendered = new List<(GuideStepDocument Step, byte[]? Image)>();
+        foreach (var step in guide.Steps.OrderBy(step => step.Position))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            rendered.Add((step, RenderStepImage(step)));
+        }
+
+        return rendered;
+    }
+
+    /// <summary>
+    /// Picks an image file name that is not in <paramref name="usedNames"/> yet and adds it there.
+    /// </summary>
+    private static string NameStepImage(GuideStepDocument step, HashSet<string> usedNames)
+    {
+        // Invariant culture with three-digit padding: Position 7 gives step-007.png, and Position
+        // 1234 gives step-1234.png. A second image at Position 7 becomes step-007-2.png, which no
+        // other Position can produce.
+        var baseName = string.Create(CultureInfo.InvariantCulture, $"step-{step.Position:000}");
+        var name = baseName + ".png";
+        for (var number = 2; !usedNames.Add(name); number++)
+        {
+            name = string.Create(CultureInfo.InvariantCulture, $"{baseName}-{number}.png");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Deletes step images of an earlier export that the current guide.md does not link to.
+    /// </summary>
+    private static void RemoveStaleStepImages(string assetsDirectory, HashSet<string> currentNames)
+    {
+        foreach (var path in Directory.GetFiles(assetsDirectory, "step-*.png"))
+        {
+            var name = Path.GetFileName(path);
+            // The wildcard also finds names such as step-overview.png, which are not ours.
+            if (currentNames.Contains(name) || !StepImageNamePattern.IsMatch(name))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The export itself is complete, so a leftover that is open elsewhere or protected
+                // does not fail it; the next export tries again.
+            }
+        }
     }
 
     /// <summary>
